Co-op rounds have very little ground variety. The level offers three layouts: a five-cell strip of ice, the same strip in mud, and nothing at all. Ice and mud never appear in the same round, and the ground never reaches beyond one short row, so rounds soon feel alike. Keep those three layouts exactly as they are and add three larger ones that combine ice and mud, giving six to pick from. A layout's shape should be readable and adjustable at a glance in the source, and a mistyped one should fail loudly instead of quietly leaving bare ground.

The co-op level makes a fixed array of three tilemaps and fills them in a loop whose index decides everything. Index 0 gets ice, index 1 gets mud, and index 2 falls outside the `i < 2` test and stays empty. Both filled layouts use the same cells, x from -2 to 2 at y = -2. The variety a round can offer is therefore one strip in one of two materials, or none.

The cause is in how the ground is described as much as in the count. Shape lives in the loop bounds and material in a conditional on the index, so one layout can hold only one material and every filled layout has the same shape. Raising 3 to 6 on its own would just give four empty tilemaps. A pond with a mud bank would need its own branch and its own loops, and after two or three of those nobody could tell from the code what the ground looks like.

I want the layouts as data that looks like the ground, so I write each one as rows of text from the top down, with I for ice, M for mud and a dot for bare. A list of rectangles with a tile each would be shorter for the strips, but a pond would become overlapping rectangles whose order matters, and the reader would have to paint it mentally. Text rows cost a few more lines and show the shape directly. The table holds letters and no tile objects, because the tiles come from `Data.Current` at the time the level is built and a static table should not hold on to them.

The three existing layouts have to survive unchanged, which settles the coordinates. Each row is centred on x = 0 by subtracting half its length, and the rows together are centred on y = -2. For "IIIII" the length is 5, half of it in integer division is 2, so the columns run from -2 to 2. With a single row, half the row count is 0 and y comes out as -2. Those are the five cells that index 0 fills today. The mud strip works the same way, and a layout with no rows paints nothing, just as index 2 does now. The first three keep their positions too, so the objects named "Layout 1" to "Layout 3" still hold what they hold today.

The fourth layout shows the difference. Today there is no index 3, and no layout ever puts a tile at cell (0, 0). With the pond, the top row ".MMMMM." lands at y = 0: its first character is a dot and leaves x = -3 bare, and the next puts mud at x = -2. The middle row "MIIIIIM" lands at y = -2 and has ice at x = 0. In all, the pond has 20 mud cells, 11 ice cells and four bare corners. The other two put ice and mud on opposite sides, one as a pair of lanes and one as patches that swap sides between top and bottom.

Centring has one catch: a row with an even number of characters cannot sit evenly around zero and would reach one cell further to the left. Every row I write is odd in length, and the comment on the table says to keep it that way. I don't enforce this, since a lopsided row may be wanted someday and the result is still well defined.

A letter outside the three known ones is a different matter. If it were treated as bare, a typo would leave a hole that only someone watching the right round would notice. I throw an `ArgumentException` that names the character, so the co-op level fails to build as soon as the bad row is reached. The dot has its own case for that reason and does not share the default.

The new layouts reach from x = -4 to 4 and from y = -4 to 0, which stays below the boss at (0, 6), assuming the grid keeps its default cell size. Whether any planet's own walls overlap those cells still has to be checked in the levels. The selector that receives the tilemaps probably takes an array of any length, but that also deserves a look. Each old layout will presumably come up less often now that there are more to choose from, which is the point of the change. The level builder's call to `BuildModeScene` is unaffected.

A test should build a co-op level and pin down six tilemaps. The first should have ice on exactly (-2, -2) to (2, -2), the second mud on the same cells, and the third nothing. For the pond, checking mud at (-2, 0), ice at (0, -2) and no tile at (-3, 0) would catch a shifted centre. The painter should also be given a row with an unknown letter and be expected to throw.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Co-op and endless load the same level scenes as versus ("&lt;Planet&gt;&lt;n&gt;"); what the mode adds to the level:
-/// in co-op a CoopRougeManager with a tilemap per round and the final round's boss, in endless a SurviveModeSpawnerRelay
+/// in co-op a CoopRougeManager with the ground layouts its rounds pick from and the final round's boss, in endless a SurviveModeSpawnerRelay
 /// with its pool of spawners for each side of the screen and centre stage.
 /// </summary>
 public static partial class Scenes
@@ -16,6 +16,37 @@
 
     static Data _relayData;
     static SpawnerRelayPoolSO _relayPool;
+
+    /// <summary>The co-op ground layouts as rows of cells from the top down: I is ice, M is mud, a dot is bare ground.
+    /// PaintCoopLayout centres them, so keep the number of rows and the length of each row odd.</summary>
+    static readonly string[][] CoopLayouts =
+    {
+        new[] { "IIIII" },
+        new[] { "MMMMM" },
+        new string[0],
+        new[] // A frozen pond with a mud bank.
+        {
+            ".MMMMM.",
+            "MMIIIMM",
+            "MIIIIIM",
+            "MMIIIMM",
+            ".MMMMM.",
+        },
+        new[] // An ice lane and a mud lane with a bare one between.
+        {
+            "III...MMM",
+            "III...MMM",
+            "III...MMM",
+        },
+        new[] // Patches that swap sides between top and bottom.
+        {
+            "II.....MM",
+            "II.....MM",
+            ".........",
+            "MM.....II",
+            "MM.....II",
+        },
+    };
 
     static partial void BuildModeScene(string name, ref bool built)
     {
@@ -28,23 +59,39 @@
             "_injectionTimings", InjectionTimings((2f, 0.5f, false), (3f, 0.5f, true), (2f, 1.1f, false), (20f, 0.5f, false)));
     }
 
-    /// <summary>Three ground layouts (ice, mud, bare) to pick from each round, and a boss worth five points that waits for the final round.</summary>
+    /// <summary>The ground layouts of CoopLayouts to pick from each round, and a boss worth five points that waits for the final round.</summary>
     static void Coop(Transform root)
     {
         Data data = Data.Current;
         GameObject grid = Obj("Co-op grid", root);
         grid.AddComponent<Grid>();
-        var layouts = new Tilemap[3];
+        var layouts = new Tilemap[CoopLayouts.Length];
         for (int i = 0; i < layouts.Length; i++)
         {
             layouts[i] = Obj("Layout " + (i + 1), grid.transform).AddComponent<Tilemap>();
-            if (i < 2)
-                for (int x = -2; x <= 2; x++) layouts[i].SetTile(new Vector3Int(x, -2, 0), i == 0 ? data.IceTile : data.MudTile);
+            PaintCoopLayout(layouts[i], CoopLayouts[i], data);
         }
         GameObject boss = Enemy("Co-op boss", root, new Vector2(0, 6), 3, false);
         Set(boss.GetComponent<NonPlayerHealth>(), "PlayerPointsScoredForDefeatingThisHealth", 5);
         Add<CoopRougeManager>(Obj("CoopRougeManager", root), "_randomTilemapSelector", Add<RandomTilemapSelector>(grid, "_tilemapOptions", layouts),
             "_finalRoundBossHealthSources", new[] { boss.GetComponent<NonPlayerHealth>() });
+    }
+
+    /// <summary>Fills a tilemap from the rows of a layout, each row centred on x = 0 and the rows together on y = -2.</summary>
+    static void PaintCoopLayout(Tilemap tilemap, string[] rows, Data data)
+    {
+        for (int row = 0; row < rows.Length; row++)
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                var cell = new Vector3Int(column - rows[row].Length / 2, rows.Length / 2 - row - 2, 0);
+                switch (rows[row][column])
+                {
+                    case 'I': tilemap.SetTile(cell, data.IceTile); break;
+                    case 'M': tilemap.SetTile(cell, data.MudTile); break;
+                    case '.': break;
+                    default: throw new ArgumentException("Unknown ground '" + rows[row][column] + "' in a co-op layout");
+                }
+            }
     }
 
     /// <summary>Timings as (seconds, minimum difficulty, centre stage or else any offscreen side).</summary>
